The sub-group member list can be filled with private contacts, group contacts, normal calls and, for Mode 0, a self-call entry, but never with an empty "None" placeholder. The class already knows how to build a None candidate, yet users are never offered one.

Offer one None entry at the end of the candidates, in every Mode, carrying the lowest number no existing None row uses. Tables whose member type cannot be None must keep exactly today's candidates. An existing None row with a non-numeric id must not stop the list from opening.

FilterSource is where the candidates for the member table come together. It appends group contacts, private contacts and normal calls, then, when relation.Mode is 0, the self-call entry from GetRadioIdContacSourceItems, and returns straight after that block. The comment above the AddRange calls names these same four kinds, and so does the header of the file.

GetNoneGroupContacSourceItems, further down the same class, builds a fifth kind: a single None candidate with Type set from NoneCallID and an index computed from the None rows already in the table. FilterSource never appends its result. The class therefore carries the logic for a placeholder that a user has no way to pick, and that is the gap I want to close.

The obvious first step is to call that method from FilterSource and append what it returns. I put the call after the Mode 0 block rather than inside it. Nothing in the method's calculation depends on Mode, since it works only from the type and id parameters of the table's rows, so tying it to Mode 0 would add a restriction without a reason. Putting it last also leaves every existing candidate in the position it has today.

Calling it unconditionally would be too generous, though. The method checks that the id and type mappings exist, but it never asks whether the type parameter of this table can actually take the None value. If a table's type range has no such entry, offering None would lead to a row whose type lies outside its own range. That is worse than not offering it, because the user would find out only after adding the row.

So I gate the candidate on the type parameter's range. The self-call filter probably already reads its label through args.CurrentTable.DataTemplate and CollectionRange, and I use the same route: take the type parameter from the data template and see whether the range's Values contains the key for NoneCallID. If the parameter, its range or its values are missing, the answer is no and the candidate is left out. A table that cannot express None thus sees exactly the list it sees now.

I considered choosing by relation.Mode or by block id instead. Both would bake in a guess about which products allow placeholders, and the guess would have to be revisited whenever a range changes. The range is the statement of what the field may hold, so asking it directly is both narrower and easier to keep right. What still has to be checked against the configuration is which tables include the None value, because those are the ones where users will see the new entry.

Once the method is live, its number search matters as well. Today it maps every None row's id through int.Parse in a deferred query, and the loop calls Contains on that query until it finds a gap. A non-numeric id throws FormatException as soon as the enumeration reaches it. While nobody uses the result this is harmless; once FilterSource depends on it, one odd row would take down the whole candidate list, including the contacts and calls that have nothing to do with None.

I therefore collect the used numbers once into a HashSet with int.TryParse and skip any id that is not a number. Such an id cannot collide with a number I hand out, so ignoring it is safe. A row that lacks the type or id parameter is skipped for the same reason. As a side benefit the table is walked once, instead of again for every number tried.

Take a table with three None rows whose ids are "0", "1" and "3". Under the present lines the method would work out index "2", but FilterSource returns without it, so the user sees no None entry at all. Under the new lines the used set is 0, 1 and 3, the search stops at 2, and a candidate with Index "2" closes the list, provided the type range holds None. With no None rows the set is empty and the index is "0".

Now take two None rows with ids "0" and "x". If the present method were simply wired in, testing 0 would succeed on the first row, but testing 1 would move on to "x" and int.Parse would throw. Under the new lines "x" is dropped, the used set is just 0, and the candidate gets Index "1".

Only one None entry appears per call, as the method has always intended. Someone who wants several placeholders adds one, and the next time the list is built the number just taken counts as used, so the following one is offered. I prefer that to listing a run of identical None lines, which would share the same label and be impossible to tell apart.

The other half of the journey is turning a chosen candidate into a row. ChangeRowData probably has a branch for NoneCallID that gives the index parameter a one-entry range, so I expect no work there, but it is worth confirming by adding one placeholder and looking at the resulting row. The candidate keeps a null SourceItem and the text from LanguagePackage.FindKey("None"), and I leave both alone so that whatever handles it later receives the shape the method already defines.

Several comments become false and need to follow the code. The header speaks of up to four kinds, the FilterSource summary speaks only of normal-call and self-call candidates being built locally, and the ordering comment ends with the self-call entry. The summary on GetNoneGroupContacSourceItems promises a FormatException that no longer occurs, so it should describe the range condition and the skipped ids instead.

Tests should pin down four things. With None in the type range, the last candidate has the NoneCallID type and the lowest free index, for Mode 0 and for another Mode alike. Without None in the range, the result equals today's list, entry for entry. With ids "0" and "x", no exception escapes and the index is "1". And with a self-call entry present, None comes after it, so that the order users already know is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of candidates that can be added to a sub-group member table, and turns the
- * chosen candidates into new table rows. FilterSource gathers up to four kinds of candidate:
- * private contacts, group contacts, dial-rule normal calls and, for Mode 0, one self-call entry.
+ * chosen candidates into new table rows. FilterSource gathers up to five kinds of candidate:
+ * private contacts, group contacts, dial-rule normal calls, for Mode 0 one self-call entry and,
+ * where the table's type parameter can hold it, one None placeholder with a free index.
  * Each kind leaves out entries that rows in the current table already use. ChangeRowData then
  * clones the template row for each candidate, sets its type, and gives its index parameter a range
  * and value that depend on that type. It also copies phone-number attributes from the candidate's
@@ -51,8 +52,9 @@
         /// <summary>
         /// Returns an empty list if any argument or the current table is null. Otherwise it
         /// concatenates the candidate kinds, and source only feeds the private and group contact
-        /// filters. Normal-call and self-call candidates are built from the dial rule, the template
-        /// and the table instead.
+        /// filters. Normal-call, self-call and None candidates are built from the dial rule, the
+        /// template and the table instead. The None candidate is offered in every Mode, but only
+        /// where the table's type parameter can hold that type.
         /// </summary>
         protected override List<CanUseItem> FilterSource(TemplateBase template, ComplexLink relation, QueryTableDataArgs args, List<CanUseItem> source)
         {
@@ -70,7 +72,8 @@
             List<CanUseItem> allContac = GetAllContacSourceItems(template, relation, args);
 
             // The order of these AddRange calls sets the order of candidates: group contacts, then
-            // private contacts, then normal calls, then the self-call entry if there is one.
+            // private contacts, then normal calls, then the self-call entry if there is one, and
+            // last the None entry if the table allows it.
             result.AddRange(groupContac);
             result.AddRange(privateContac);
             result.AddRange(allContac);
@@ -83,6 +86,10 @@
                 List<CanUseItem> radioContac = GetRadioIdContacSourceItems(template, relation, args);
                 result.AddRange(radioContac);
             }
+
+            //加入None占位选项，放在最后，不影响其它选项的顺序
+            List<CanUseItem> noneContac = GetNoneGroupContacSourceItems(template, relation, args);
+            result.AddRange(noneContac);
 
             return result;
         }
@@ -539,8 +546,9 @@
         /// <summary>
         /// Builds one None candidate whose index is the smallest non-negative integer not used by
         /// an existing NoneCallID row. Example: None rows with ids 0, 1 and 3 give index "2", and a
-        /// table with no None rows gives "0". Ids are read with int.Parse, so a non-numeric id
-        /// throws FormatException.
+        /// table with no None rows gives "0". Non-numeric ids are ignored. Returns an empty list
+        /// when a mapping is missing or the range of the table's type parameter has no NoneCallID
+        /// entry.
         /// </summary>
         private List<CanUseItem> GetNoneGroupContacSourceItems(TemplateBase template, ComplexLink relation, QueryTableDataArgs args)
         {
@@ -557,15 +565,14 @@
                 return result;
             }
 
-            IEnumerable<RowItemParam> noneRows = args.CurrentTable.RowParams.Where(r =>
-                r.GetParamByParamId(subGroupTypeConfig.ParamId).Value == ((int)DialGroupDefine.NoneCallID).ToString());
-            IEnumerable<int> noneIds = noneRows.Select(p => int.Parse(p.GetParamByParamId(subGroupIdConfig.ParamId).Value));
-            // noneIds is deferred, so each Contains call in the loop enumerates the table rows
-            // again.
-            int id = 0;
-            for (; noneIds.Contains(id); id++)
-            {
-            }
+            string noneType = ((int)DialGroupDefine.NoneCallID).ToString();
+            //类型参数的范围内没有None时，不提供该选项
+            if (!IsTypeInRange(args, subGroupTypeConfig, noneType))
+            {
+                return result;
+            }
+
+            int id = GetFreeNoneId(args, subGroupIdConfig, subGroupTypeConfig, noneType);
             CanUseItem cui = new CanUseItem();
             cui.Index = id.ToString();
             cui.Type = ((int)(DialGroupDefine.NoneCallID)).ToString();
@@ -574,6 +581,53 @@
             result.Add(cui);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the type parameter in the table's data template lists groupType in its
+        /// range. A missing parameter or range counts as not listed.
+        /// </summary>
+        private bool IsTypeInRange(QueryTableDataArgs args, InitiativeParam typeConfig, string groupType)
+        {
+            ParamBase typePb = args.CurrentTable.DataTemplate.GetParamByParamId(typeConfig.ParamId);
+            if (typePb == null || typePb.CollectionRange == null || typePb.CollectionRange.Values == null)
+            {
+                return false;
+            }
+            return typePb.CollectionRange.Values.ContainsKey(groupType);
+        }
+
+        /// <summary>
+        /// Finds the smallest non-negative integer that no row of type noneType uses as its id.
+        /// Rows without the type or id parameter, and ids that are not numbers, are skipped since
+        /// they cannot collide with the result.
+        /// </summary>
+        private int GetFreeNoneId(QueryTableDataArgs args, InitiativeParam idConfig, InitiativeParam typeConfig, string noneType)
+        {
+            //已经被None条目使用的id集合
+            HashSet<int> usedIds = new HashSet<int>();
+            foreach (RowItemParam r in args.CurrentTable.RowParams)
+            {
+                ParamBase typePb = r.GetParamByParamId(typeConfig.ParamId);
+                ParamBase idPb = r.GetParamByParamId(idConfig.ParamId);
+                if (typePb == null || idPb == null || typePb.Value != noneType)
+                {
+                    continue;
+                }
+
+                int usedId;
+                if (int.TryParse(idPb.Value, out usedId))
+                {
+                    usedIds.Add(usedId);
+                }
+            }
+
+            int id = 0;
+            while (usedIds.Contains(id))
+            {
+                id++;
+            }
+            return id;
         }
 
         /// <summary>
